When closing a connection's socket throws, the release worker only logs the error and leaves the entry in the socket list. A socket that cannot be closed will most likely fail the same way on every later attempt. The entry then never leaves the manager and its NetContext stays linked to it, while the same error is logged again and again. A failed close should still lead to the entry being released.

Once an entry qualifies for closing, OnRun calls socketInfo.close(), then clears the NetContext link with SetSocketInfo(null), then calls socketInfoManager.Remove. All three run in one try block. If close() throws, control jumps straight to the catch, which logs " close socket Exception : ". The finally then only calls UnOccupied. Neither the detach nor the Remove runs, and the comment on the catch states this on purpose: the entry stays and is tried again.

Retrying helps only if the failure is temporary. A close that throws because the socket is already disposed, or is in a broken state, will probably throw the same way next time. Take a Failed entry whose close() throws ObjectDisposedException. Today every call that selects it logs the error, marks it unoccupied and leaves it in the list, so it is never removed. With the fix, that call logs the failure once, sets the NetContext's SocketInfo to null, removes the entry, and the next call no longer sees it. For an entry whose close() succeeds nothing changes: it is detached and removed exactly as before.

I wrap only the close() call in its own try/catch. It logs through LogUtilServer.All.Error with the exception, the same way the outer catch does, and then carries on to the detach and Remove. I considered moving the detach and Remove into the finally, but that would run them for entries that are not yet allowed to close, such as a WaitClose entry that still has queued messages. It would also run them for entries whose status check threw. A narrow catch keeps the rule that only entries passing the close condition are released.

Exceptions from other steps still go to the outer catch. That covers evaluating the condition, for example a NetContext read while another thread changes it, as well as SetSocketInfo and Remove. Those entries still stay in the list to be tried again, which is reasonable because those failures are more likely to be transient. The comment on the outer catch is no longer accurate for close failures, so I reword it to say which failures keep the entry and that a failing close no longer does. The comment on the finally stays true: after Remove, UnOccupied only clears the occupied mark. One visible difference is the log: a failed close is now logged with " close socket Exception, releasing it anyway : " instead of the outer catch's text.

A test should use a SocketInfo in Failed or WaitClose state whose close() throws. After one OnRun, the entry should be gone from the manager and its NetContext should hold no SocketInfo. A second test should check that a WaitClose entry with pending messages in SendMessageQ still stays in the list.

@@ -57,7 +57,17 @@
                             )
                             )
                         {
-                            socketInfo.close();
+                            // A close that throws would most likely throw again on every later
+                            // call, so the entry is still detached and removed afterwards instead
+                            // of staying in the list for good.
+                            try
+                            {
+                                socketInfo.close();
+                            }
+                            catch (Exception closeException)
+                            {
+                                LogUtilServer.All.Error(socketInfo.flag + " close socket Exception, releasing it anyway : ", closeException);
+                            }
                             if (socketInfo.NetContext != null)
                             {
                                 LogUtilServer.All.Debug(socketInfo.flag + "set socketInfo.NetContext = null" );
@@ -77,8 +87,9 @@
                 }
                 catch (Exception e)
                 {
-                    // After an exception the entry stays in the list and is tried again on a later
-                    // call.
+                    // An exception while checking the entry, detaching its NetContext or removing
+                    // it leaves the entry in the list to be tried again on a later call; a failing
+                    // close alone does not, as it is handled above.
                     LogUtilServer.All.Error(socketInfo.flag + " close socket Exception : ", e);
                 }
                 finally
